Uninitialization handlers registered for the current AppDomain do not run reliably, and each should run exactly once.

If both DomainUnload and ProcessExit are raised, every handler runs a second time. If one handler throws, the handlers registered before it never run. If a handler registers another handler while unloading is under way, the stack changes during enumeration and the loop breaks with an InvalidOperationException.

Handlers should still run newest first. Each one should run exactly once, even if a later event fires again. The others should still run when one throws, and that exception should still reach the event source.

Today SingletonDomainUnload takes the shared lock and walks the stack with GetEnumerator, invoking each EventHandler in turn. Nothing is ever removed from the stack. The constructor subscribes the same delegate to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit, so whenever both events reach this domain the entire set of handlers runs twice. The existing comment inside the loop already admits this: handlers are never popped, so each runs again.

The same loop has two more faults. First, the handler call sits directly inside the enumeration. An exception from one handler leaves the while loop, the enumerator is disposed, the lock is released, and every older handler is silently skipped. Cleanup code usually assumes it runs regardless of what its neighbours do, so one faulty handler should not cancel the rest.

Second, there is a reentrancy fault that is easy to miss. Monitor is reentrant, so a handler that calls AddHandler during unload gets the lock back immediately and pushes onto the stack being enumerated. A Stack enumerator checks the collection's version on each MoveNext, so the next call throws InvalidOperationException and the remaining handlers are lost.

All three faults share one root cause: the code treats the stack as a list to read rather than a queue of pending work. Pending handlers should be taken off the stack as they are run. I will therefore replace the enumeration with a loop that pops until Count is zero and invokes each popped handler. Pop returns the most recently pushed item, so the newest-first order is preserved exactly, and the comment about that order can stay in substance. Because each handler leaves the stack before it is invoked, a second event raise finds an empty stack and does nothing. A handler pushed during unloading is simply the next one popped, and no enumerator exists to be invalidated.

Letting the remaining handlers run after an exception is the part that needs the most care. One option is to catch every exception, keep the first one, and rethrow it after the loop. Rethrowing a stored exception with a plain throw resets its stack trace. Preserving the trace needs ExceptionDispatchInfo, which may not exist in the framework this assembly targets. Wrapping the exception in a new type would change what the event source sees. I prefer a try/finally around each invocation with a completed flag. If the handler returns normally the flag is set and the loop continues. If it throws, the finally block calls the same draining routine on what is left, and then the original exception propagates untouched with its own stack trace. By then the stack is empty, so the outer loop does not resume. Recursion only happens once per throwing handler, so the depth stays small.

One consequence is worth stating. If a later handler also throws while the earlier exception is propagating, the later exception replaces the earlier one, which is ordinary finally semantics in C#. Either way every handler still gets its chance to run, and that is the behaviour this change is for. I will note this in a comment so nobody mistakes it for an oversight.

The draining logic goes into a new private method so it can call itself from the finally block. It runs with the lock already held by SingletonDomainUnload. Since Monitor is reentrant, a handler that calls AddHandler still works as before. I mark the method SecurityCritical and PrePrepareMethod to match SingletonDomainUnload, because it runs on the same unload path. SingletonDomainUnload keeps its lock handling and constrained-region preparation. Only the body between taking and releasing the lock shrinks to one call, and the manual enumerator disposal goes away with the enumerator.

AddHandler needs no change. It still prepares the delegate and pushes it under the lock. The static constructor and the private constructor also stay as they are. Keeping both event subscriptions is deliberate: in the default domain DomainUnload is not raised, so ProcessExit is the event that actually delivers cleanup there. Popping makes the double subscription harmless instead of requiring one subscription to be dropped. The using for System.Collections must stay, since the class still derives from Stack.

Take two example registrations, A pushed and then B, with both events raised. Today the calls are B, A from DomainUnload and then B, A again from ProcessExit, four calls in all. With popping the calls are B then A on the first event, and the second event finds Count equal to zero and makes no calls. If B throws, today A never runs and B's exception leaves the event handler. Afterwards, B's finally drains the stack, A runs, and B's exception still leaves the event handler with its original trace.

In the reentrant case, suppose A calls AddHandler(C) while it is running. Today the next MoveNext throws InvalidOperationException and anything below A is lost. Afterwards C is pushed, popped on the next iteration, and run, and then the older handlers run.

Three comments become false and must be corrected: the file header saying the handlers are run under the lock without mention of removal, the remark about enumeration order, and the remark that handlers are never popped and that an exception skips the rest. Tests should pin down that handlers run newest first, that raising the unload path twice invokes each handler only once, that a throwing handler does not stop older handlers and its exception still surfaces, and that a handler registered during unloading runs in the same pass without an InvalidOperationException.

@@ -2,8 +2,8 @@
  * A single process-wide stack holds EventHandler callbacks that run when the current AppDomain
  * unloads or the process exits. The static constructor creates the shared lock and the only
  * instance, and that instance's private constructor subscribes SingletonDomainUnload to both
- * events. AddHandler pushes handlers under the lock, and SingletonDomainUnload runs them under the
- * same lock.
+ * events. AddHandler pushes handlers under the lock, and SingletonDomainUnload pops and runs them
+ * under the same lock, so each handler runs once even when both events are raised.
  */
 using System;
 using System.Collections;
@@ -69,28 +69,10 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts from the most recent push, so handlers run in reverse
-                // order of registration: pushing A and then B runs B first, then A.
-                IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        // Handlers are never popped, so if both events are raised each handler
-                        // runs again. An exception thrown here skips the remaining handlers, while
-                        // the finally blocks still dispose the enumerator and release the lock.
-                        eventHandler(source, arguments);
-                    }//while
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Handlers are popped starting from the most recent push, so they run in reverse
+                // order of registration: pushing A and then B runs B first, then A. Popped
+                // handlers are gone, so a second event raise finds nothing left to run.
+                RunPendingHandlers(source, arguments);
             }
             finally
             {
@@ -100,5 +82,33 @@
                 }
             }//finally
         }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void RunPendingHandlers(object source, EventArgs arguments)
+        {
+            // The caller holds @lock. A handler that calls AddHandler re-enters the lock and
+            // pushes onto the stack; that handler is popped and run next.
+            while (Count > 0)
+            {
+                EventHandler eventHandler = (EventHandler)Pop();
+                bool completed = false;
+                try
+                {
+                    eventHandler(source, arguments);
+                    completed = true;
+                }
+                finally
+                {
+                    // If the handler threw, the remaining handlers still run before the exception
+                    // leaves this method, and the stack is then empty so the loop ends. Should a
+                    // later handler throw as well, its exception replaces the earlier one.
+                    if (!completed)
+                    {
+                        RunPendingHandlers(source, arguments);
+                    }
+                }
+            }//while
+        }
     }
 }
